The simulator can only produce a sine signal. That is too gentle for checking the software downstream of the device: a sine has no sharp edges and no straight ramps, so step response, clipping and linearity cannot be judged from it.

Let the user of the component choose between sine, square, triangle and sawtooth, with the same frequency, amplitude and offset meaning as today. Sine stays the default and its values must not change. A choice made during a run takes effect at the next start. Unknown choices are rejected. The choice need not be saved with the configuration.

The signal comes from SineGenerator, which takes a signal frequency, a time in milliseconds, an offset and an amplitude and returns one expression built on Math.Sin. Nothing in it depends on a choice, so every value it returns lies on a sine. The header comment sums the component up in the same way: the timer calls CollectData, and SineGenerator turns a time into a sample value.

That is a real limit for a simulator. A sine at 1 Hz changes slowly and smoothly, so a filter, a display or a trigger stage fed with it never meets a jump or a constant slope. A square wave gives a step of known height, a triangle gives straight ramps that make non-linearity easy to see, and a sawtooth combines a ramp with a jump. All three follow from the four inputs SineGenerator already receives.

The first question is where the choice lives. Frequency and amplitude arrive as arguments, which suggests they come from the device configuration, so a per-device setting there would be the natural long-term home. But that type is defined elsewhere and is probably stored by the host, so a new member would touch its clone and its saved form. I prefer a property on the component, which leaves the configuration alone. The price is that one choice applies to all simulated devices and is not saved, and the property comment should say so.

The second question is whether to add a separate generator method per shape. CollectData probably calls SineGenerator with its four arguments, and new methods would do nothing until that call changed. Keeping the name and signature and letting the method consult the chosen shape means the existing call benefits without being touched. The name then says a little less than the method does, so the comment above it and the header both have to state that other shapes are possible. I still have to check that the collecting code does obtain its samples there.

The sine path has to stay exact. I keep the present return expression as it stands, behind a test for the sine shape, instead of routing it through a shared phase calculation. Reducing the time to a fraction of a cycle first would be mathematically equal but could differ in the last bits of the float. Anyone comparing recorded simulator output should see no difference when they have chosen nothing.

For the other shapes I compute the number of cycles as time / 1000 * signalFrequency in double, then subtract its floor. That leaves a position within the cycle that runs from 0 towards 1. Using the floor and not a plain remainder means a negative time still lands in the right part of the cycle. A small private helper then maps shape and position to a value between -1 and 1, and scaling by amplitude and adding dcOffset happens exactly as for the sine.

I want the shapes aligned with the sine, so that switching between them does not shift the signal. The square is 1 for the first half of the cycle and -1 for the second, matching the sign of the sine inside each half. The triangle starts at 0, reaches 1 at a quarter, -1 at three quarters, and returns to 0. The sawtooth also starts at 0, climbs towards 1 at the half, drops to -1 there and climbs back to 0. A textbook sawtooth often starts at its minimum, but then its rising zero crossing would sit half a cycle away from the others.

Take a frequency of 1 Hz, amplitude 1, offset 0 and a time of 125 ms. Today the result is sin(pi / 4), about 0.707, and no other answer is possible. With the new code the sine choice still gives that value. The position is 0.125, so the square gives 1, the triangle gives 4 * 0.125 = 0.5, and the sawtooth gives 2 * 0.125 = 0.25.

At 750 ms with amplitude 2 and offset 10, the present expression gives -1 * 2 + 10 = 8. The square and the triangle also give 8, since both are at -1 there, while the sawtooth is at 2 * 0.75 - 2 = -0.5 and so gives 9. That second case is useful because it shows amplitude and offset acting on every shape in the same order.

Next is what happens when somebody changes the choice while data is flowing. The samples are produced from a timer callback, so reading the property's own field there would let the shape switch in the middle of a tick, possibly between two channels. I keep two fields: one for the requested shape and one for the shape in use. StartSynchronDataAcquisition copies the first to the second beside the reset of m_ElapsedSamples and CurrentSampleNumber, before m_AcquisitionRunning becomes true. A recording then has one shape from start to end. Throwing from the setter during a run would also be defensible, but a delayed effect is kinder to a settings panel that is left open.

One edge remains in that handover. If a callback from an earlier run were still executing when a new run starts, it could pick up the new shape for its last samples. The counters that are reset at the same point are exposed to the same overlap, so this adds no new kind of risk, and I do not think it justifies a lock here.

An enum in C# accepts any cast integer, so the setter has to decide about values outside the four names. Falling back silently to a sine would hide the mistake until somebody looked at the trace. I check with Enum.IsDefined and throw ArgumentOutOfRangeException, which leaves the previous choice in place. The default branch of the helper still returns a sine, because the compiler needs a result on every path, but with the setter guarding the input that branch should not be reached.

Both new fields start as sine, so a component that nobody has touched behaves as it does now, including when a sample is requested before the first start. The enum is nested in the component, which keeps its name from colliding with another type in the namespace. Sine is listed first and carries the value 0, so an uninitialised variable of that type means the familiar signal too.

A test should first pin the sine values against the present formula at several times, including a non-zero offset. It should then check each other shape at 0, 125, 250, 500 and 750 ms for 1 Hz, because those points cover the starts and the turning points: at 500 ms the square and the sawtooth are both at -1 and the triangle is at 0. Two more cases belong to the property: a change made during a run leaves that run's shape alone and shows after the next start, and an undefined value throws while the earlier choice survives.

@@ -5,7 +5,7 @@
  * name. From the result it builds the task description, the device capabilities, the timing values
  * and a new data buffer, in that order. Start and StopSynchronDataAcquisition switch the timer
  * that calls CollectData on and off. SineGenerator turns a time in milliseconds into a sample
- * value.
+ * value; it yields a sine unless another shape was chosen through SimulatedWaveform.
  */
 using FendaRel;
 using System;
@@ -16,6 +16,30 @@
 {
     public partial class DAQSimulatorComponent : DAQDeviceGComponent
     {
+        /// <summary>
+        /// Shapes the simulated signal can take. All of them share the same period and swing
+        /// between dcOffset - amplitude and dcOffset + amplitude.
+        /// </summary>
+        public enum WaveformKind
+        {
+            /// <summary>
+            /// Smooth signal, the default.
+            /// </summary>
+            Sine = 0,
+            /// <summary>
+            /// High for the first half of each period, low for the second half.
+            /// </summary>
+            Square = 1,
+            /// <summary>
+            /// Straight ramps with the peaks at the same times as the sine.
+            /// </summary>
+            Triangle = 2,
+            /// <summary>
+            /// Rising ramp that drops from high to low in the middle of each period.
+            /// </summary>
+            Sawtooth = 3
+        }
+
         private DeviceInfo m_SelectedDeviceInfo;
         /// <summary>
         /// Active configuration: DeviceConfiguration holds one entry per selected device, and
@@ -56,6 +80,15 @@
         /// Number of simulated devices that ScanDevices reports.
         /// </summary>
         private int NUM_DEVICES = 12;
+        /// <summary>
+        /// Waveform requested through SimulatedWaveform; used from the next start on.
+        /// </summary>
+        private WaveformKind m_RequestedWaveform = WaveformKind.Sine;
+        /// <summary>
+        /// Waveform of the current run. It is only written when an acquisition starts, so the
+        /// shape cannot change in the middle of a run.
+        /// </summary>
+        private WaveformKind m_ActiveWaveform = WaveformKind.Sine;
 
         override public AcquisitionTaskDescription AcquisitionTaskInfo
         {
@@ -102,6 +135,28 @@
             set
             {
                 m_SelectedDeviceInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// Shape of the simulated signal for all devices. A change made while an acquisition is
+        /// running takes effect at the next start. The value is not part of the configuration, so
+        /// it is not returned by GetConfiguration.
+        /// </summary>
+        public WaveformKind SimulatedWaveform
+        {
+            get
+            {
+                return m_RequestedWaveform;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(WaveformKind), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Unknown waveform");
+                }
+
+                m_RequestedWaveform = value;
             }
         }
 
@@ -296,6 +351,8 @@
         {
             m_ElapsedSamples = 0;
             CurrentSampleNumber = 1;
+            // Fixed here for the whole run, before the timer callback can ask for samples.
+            m_ActiveWaveform = m_RequestedWaveform;
             m_AcquisitionRunning = true;
             // A due time of 0 makes the first callback fire at once; it then repeats every
             // m_TimerInterval milliseconds.
@@ -513,11 +570,43 @@
 
         /// <summary>
         /// The time is in milliseconds, hence the division by 1000. For example, f = 1 Hz at t =
-        /// 250 ms gives sin(pi / 2) = 1, so the result is amplitude + dcOffset.
+        /// 250 ms gives sin(pi / 2) = 1, so the result is amplitude + dcOffset. When the current
+        /// run uses another waveform, that shape replaces the sine with the same scaling.
         /// </summary>
         private float SineGenerator(int signalFrequency, float time, float dcOffset, float amplitude)
         {
-            return (float)(Math.Sin(time*(2.0f*Math.PI)/1000*signalFrequency)*amplitude + dcOffset);
+            if (m_ActiveWaveform == WaveformKind.Sine)
+            {
+                return (float)(Math.Sin(time*(2.0f*Math.PI)/1000*signalFrequency)*amplitude + dcOffset);
+            }
+
+            // Subtracting the floor leaves the position within the current period.
+            var periods = (double)time/1000*signalFrequency;
+            var phase = periods - Math.Floor(periods);
+            return (float)(UnitWaveform(m_ActiveWaveform, phase)*amplitude + dcOffset);
+        }
+
+        /// <summary>
+        /// Value between -1 and 1 for a phase that runs from 0 to 1 over one period. For example,
+        /// phase 0.125 gives 1 for the square, 0.5 for the triangle and 0.25 for the sawtooth.
+        /// </summary>
+        private static double UnitWaveform(WaveformKind waveform, double phase)
+        {
+            switch (waveform)
+            {
+                case WaveformKind.Square:
+                    return phase < 0.5 ? 1.0 : -1.0;
+                case WaveformKind.Triangle:
+                    if (phase < 0.25)
+                    {
+                        return 4.0*phase;
+                    }
+                    return phase < 0.75 ? 2.0 - 4.0*phase : 4.0*phase - 4.0;
+                case WaveformKind.Sawtooth:
+                    return phase < 0.5 ? 2.0*phase : 2.0*phase - 2.0;
+                default:
+                    return Math.Sin(2.0*Math.PI*phase);
+            }
         }
     }
 }
